When a flowchart is converted for the designer, parts of it get lost. A decision whose true or false branch leads straight to another decision or to a switch is not converted, and neither is a switch whose default does the same. A step that leads to an integer switch shows an empty step in its place. Each of these links should arrive in the model with its target in full, whatever kind of node that is. Flowcharts that loop back on themselves must convert too: a link returning to a node already being followed should end there as an empty step, not be followed forever.

The conversion treats the links between flowchart nodes as if they nearly always point at a step. In the decision branch of the node conversion, `fd.True` and `fd.False` are both cast to `FlowStep` before anything else happens. Those properties are typed as `FlowNode`, and chaining one decision into another is an ordinary way to draw a flowchart. When a branch is itself a `FlowDecision`, the cast throws an `InvalidCastException`, the catch writes it to the console, and the method returns the blank `FlowStepModel` it created at the top. The condition id, the display name and both branches of the outer decision are gone, not just the awkward branch.

The chart-level handling has the same casts for decisions, and one more for a switch, where the default is cast with `(FlowStep)fallObj`. There is no local catch around either, so the exception leaves the branch before the decision or switch is finished. Whatever encloses it probably stops collecting nodes at that point, which would cost the chart its later nodes as well. The switch cases, by contrast, already pass `entry.Value` without a cast, so the code itself shows that a plain `FlowNode` is an acceptable argument.

Removing the casts alone is not enough. The node conversion knows steps and decisions only, so a `FlowSwitch<int>` reached through a `Next` link or a branch comes back as an empty `FlowStepModel`, as the comment at the top of the method admits. If I only stop casting, a decision that points at a switch stops failing and starts showing a blank step, which is still wrong. The node conversion therefore needs a switch branch of its own, producing the same `FlowSwitchModel<int>` that the chart level builds, with the same `FlowSwitch_` prefix on the id.

The less obvious consequence is loops. A flowchart is a graph, while the model nests every target inside its source. Today a step whose `Next` leads to a decision whose true branch leads back to that step already recurses without end, and a stack overflow cannot be caught. Some other loops survive only because a failed cast or an unrecognised switch happens to cut them short. Once those links are followed properly, that accidental stop disappears, so following more links without a guard would turn lossy conversions into crashes.

So I carry the set of nodes on the current path through the recursion. The public `FetchActivities` for a `FlowNode` keeps its signature and hands over to a private `FetchFlowNode` with an empty `HashSet<FlowNode>`. A node that is already in the set yields the empty `FlowStepModel`, the same placeholder that a null link gets. Otherwise the node is added, converted, and taken out again in a `finally`, so the set is correct after an early return or a caught exception. The check sits before the `try`, which matters: a repeated node must not remove the entry that belongs to its ancestor.

I considered a set of all nodes visited so far and rejected it. Two branches often meet again at a common step, and with a global set the second branch would show a blank where the first shows the full continuation. That is not a loop, and today such a step is converted under both branches. Tracking only the path keeps that. The price is that shared continuations are still expanded once per route, so a long run of decisions that keep rejoining grows quickly. That cost already exists for branches made of steps, and avoiding it would need a model that can refer to a node instead of containing it.

Take a decision D1 whose true branch is a decision D2 and whose false branch is a step B, reached from a step S. Under the present lines, converting S recurses into D1, the cast of D2 throws, and `Next` of S is an empty `FlowStepModel`. Under the new lines `Next` is a `FlowDecisionModel` carrying D1's display name, its `True` is the model for D2 and its `False` is the model for B.

Now take a step S whose `Next` is a decision D, with D's true branch going back to S and a null false branch. The present lines go from S to D to S until the stack is exhausted. With the path set, S is added, then D, and when the true branch asks for S it is already there. The result is S, then D, with empty steps for both `True` and `False`. A switch with expression id 1.3, an empty default and a case 2 leading to a decision, reached from a step, is an empty step today and becomes `FlowSwitch_1.3` with an entry under key 2.

At the chart level each decision and switch starts its own path holding the item itself. If I started from an empty set, a loop back to the decision would repeat it once inside its own branch before stopping, which would disagree with how the node conversion treats the same loop.

I do not fold the chart-level switch into the new branch, although they look alike. In the node conversion a switch without an expression ends in the local catch and gives an empty step, while at the chart level that error leaves the branch. Merging them would quietly change the second case. Switches over types other than `int` also stay as they are, since the cases here are keyed by `int`.

The designer service passes its source, sync service and logger to `GetActivityFromXaml` and returns the result, so that call is unaffected and simply gets a fuller tree. Whatever reads the model still has to be checked for a decision or switch nested under `True`, `False`, `Default` or `Next`; nested decisions already occur under `Next`, so this probably works.

Tests should pin down a decision leading to a decision, a decision leading to an `int` switch, a switch whose default is a decision, and a step leading to a switch. A loop through a decision and one through a switch should both finish with an empty step at the back link. One more case should have two branches meeting at the same step and expect it in full under both, because that is what a careless change to the guard would break.

@@ -5,7 +5,8 @@
  * to the Activity overload of FetchActivities. That overload picks a branch by type: flowcharts go
  * to FetchFlowChart, and sequences, If, While and types named CustomIf or CustomWhile recurse into
  * their children; any other activity becomes a plain activity model. Flowchart nodes go through
- * the FlowNode overload, which follows step actions, Next links and decision branches recursively;
+ * the FlowNode overload, which follows step actions, Next links, decision branches and int switch
+ * targets recursively and stops at a link back to a node already on the path;
  * exceptions are caught and an empty or partly filled model is returned.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.WorkflowDesigner;
@@ -35,10 +36,24 @@
         /// </summary>
         public static ActivityInfoModel FetchActivities(FlowNode node, IActivitiesSyncService activitiesSyncService = null)
         {
-            // Used as the result both for a FlowStep and for any node that is neither a step nor a
-            // decision; a FlowSwitch or null node passed here therefore yields an empty
-            // FlowStepModel.
+            return FetchFlowNode(node, new HashSet<FlowNode>(), activitiesSyncService);
+        }
+
+        /// <summary>
+        /// Fetch the details of a flowchart node, path holds the nodes that lead to it
+        /// </summary>
+        private static ActivityInfoModel FetchFlowNode(FlowNode node, HashSet<FlowNode> path, IActivitiesSyncService activitiesSyncService)
+        {
+            // Used as the result for a FlowStep and for any node that is not a step, a decision or
+            // an int switch; a null node therefore yields an empty FlowStepModel.
             FlowStepModel model = new FlowStepModel();
+            // The model nests each target inside its source, so a link back to a node on the path
+            // would never end; it becomes an empty FlowStepModel instead.
+            if (!path.Add(node))
+            {
+                return model;
+            }
+
             try
             {
                 if (node is FlowStep)
@@ -47,7 +62,7 @@
                     if (fs.Action != null)
                     {
                         // Action is an Activity, so this goes to the Activity overload, while Next
-                        // below is a FlowNode and recurses into this overload, nesting each
+                        // below is a FlowNode and recurses into this method, nesting each
                         // following step inside the previous one.
                         ActivityInfoModel action = FetchActivities(fs.Action, activitiesSyncService);
                         model.Action = action;
@@ -57,7 +72,7 @@
                     {
                         if (fs.Next != null)
                         {
-                            ActivityInfoModel next = FetchActivities(fs.Next, activitiesSyncService);
+                            ActivityInfoModel next = FetchFlowNode(fs.Next, path, activitiesSyncService);
                             model.Next = next;
                         }
                     }
@@ -65,11 +80,6 @@
                 else if (node is FlowDecision)
                 {
                     FlowDecision fd = (FlowDecision)node;
-                    // A branch that is itself a FlowDecision fails this cast, and the outer catch
-                    // returns the empty FlowStepModel; a null branch casts to null and recurses
-                    // into this overload, which returns an empty FlowStepModel.
-                    FlowStep fs = (FlowStep)fd.True;
-                    FlowStep ff = (FlowStep)fd.False;
 
                     FlowDecisionModel fdModel = new FlowDecisionModel();
 
@@ -79,19 +89,38 @@
                     fdModel.Id = "FlowDecision_" + value;
                     fdModel.DisplayName = fd.DisplayName;
 
-                    ActivityInfoModel tAction = FetchActivities(fs, activitiesSyncService);
-                    ActivityInfoModel fAction = FetchActivities(ff, activitiesSyncService);
+                    ActivityInfoModel tAction = FetchFlowNode(fd.True, path, activitiesSyncService);
+                    ActivityInfoModel fAction = FetchFlowNode(fd.False, path, activitiesSyncService);
 
                     fdModel.False = fAction;
                     fdModel.True = tAction;
                     fdModel.FlowType = FlowType.FlowDecision;
                     return fdModel;
                 }
+                else if (node is FlowSwitch<int>)
+                {
+                    FlowSwitch<int> fSwitch = (FlowSwitch<int>)node;
+                    FlowSwitchModel<int> flowSwitch = new FlowSwitchModel<int>();
+                    flowSwitch.DisplayName = fSwitch.DisplayName;
+                    flowSwitch.Id = "FlowSwitch_" + fSwitch.Expression.Id;
+                    flowSwitch.Default = FetchFlowNode(fSwitch.Default, path, activitiesSyncService);
+                    flowSwitch.Cases = new Dictionary<int, ActivityInfoModel>();
+                    foreach (KeyValuePair<int, FlowNode> entry in fSwitch.Cases)
+                    {
+                        flowSwitch.Cases.Add(entry.Key, FetchFlowNode(entry.Value, path, activitiesSyncService));
+                    }
+
+                    flowSwitch.FlowType = FlowType.FlowSwitch;
+                    return flowSwitch;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("FetchActivities - flowchart " + ex.ToString());
-
+            }
+            finally
+            {
+                path.Remove(node);
             }
             return model;
         }
@@ -280,17 +309,15 @@
                     else if (item is FlowDecision)
                     {
                         FlowDecision fd = (FlowDecision)item;
-                        // Converted the same way as in the FlowNode overload, except that
+                        // Converted the same way as in FetchFlowNode, except that
                         // SetActivityInfo is also called with the node itself and no activity.
-                        FlowStep fs = (FlowStep)fd.True;
-                        FlowStep ff = (FlowStep)fd.False;
-
+                        HashSet<FlowNode> path = new HashSet<FlowNode> { item };
                         FlowDecisionModel fdModel = new FlowDecisionModel();
                         fdModel.DisplayName = fd.DisplayName;
                         string value = fd.Condition.Id;
                         fdModel.Id = "FlowDecision_" + value;
-                        ActivityInfoModel tAction = FetchActivities(fs, activitiesSyncService);
-                        ActivityInfoModel fAction = FetchActivities(ff, activitiesSyncService);
+                        ActivityInfoModel tAction = FetchFlowNode(fd.True, path, activitiesSyncService);
+                        ActivityInfoModel fAction = FetchFlowNode(fd.False, path, activitiesSyncService);
                         fdModel.False = fAction;
                         fdModel.True = tAction;
                         fdModel.SetActivityInfo(null, item, activitiesSyncService);
@@ -313,9 +340,10 @@
                         flowSwitch.DisplayName = description;
                         string expId = fs.Expression.Id;
                         flowSwitch.Id = "FlowSwitch_" + expId;
-                        // Default is cast to FlowStep; a null default casts to null and becomes an
-                        // empty FlowStepModel.
-                        flowSwitch.Default = FetchActivities((FlowStep)fallObj, activitiesSyncService);
+                        // Default may be any kind of node; a null default becomes an empty
+                        // FlowStepModel.
+                        HashSet<FlowNode> path = new HashSet<FlowNode> { item };
+                        flowSwitch.Default = FetchFlowNode(fallObj, path, activitiesSyncService);
                         if (chartInfo.Nodes == null)
                         {
                             chartInfo.Nodes = new List<ActivityInfoModel>();
@@ -326,12 +354,12 @@
                             flowSwitch.Cases = new Dictionary<int, ActivityInfoModel>();
                         }
 
-                        // Each case target goes through the FlowNode overload, and keys are copied
+                        // Each case target goes through FetchFlowNode, and keys are copied
                         // as they are; the source cases are already a dictionary, so Add meets no
                         // duplicate key.
                         foreach (KeyValuePair<int, FlowNode> entry in cases)
                         {
-                            ActivityInfoModel fCase = FetchActivities(entry.Value, activitiesSyncService);
+                            ActivityInfoModel fCase = FetchFlowNode(entry.Value, path, activitiesSyncService);
                             flowSwitch.Cases.Add(entry.Key, fCase);
                         }
 
